A login-change row takes its four dates from rendered grid text and always interprets that text with whatever culture is current. If the grid was rendered under another culture or with a fixed pattern, day and month can swap silently, or the row fails to build. A page that knows how its grid writes dates should be able to say so when it builds the row, giving the accepted patterns and the culture. Text outside those patterns should be rejected with an error that identifies the cell. Pages that specify nothing must keep today's behaviour.

The row record gets its dates by reading text back out of table cells. For cells 10, 12, 14 and 16 the constructor checks for the "&nbsp;" marker and otherwise hands the text to Convert.ToDateTime with a single argument. That overload uses the current culture, and the comment above the first of these reads says as much. So the meaning of a date depends on the thread doing the reading, not on whoever produced the text.

That is fragile because the text in a cell is already formatted. It was written with some culture, or with a pattern chosen for the column, and by the time the row is built only the characters remain. If the reading culture agrees with the writing one, all is well. If not, there are two outcomes: text the culture cannot make sense of throws FormatException, and text that is valid under both conventions turns into a different day without any sign of trouble.

Take "03/04/2008" in cell 12, written as day, month, year. With en-US as the current culture, the present line puts 4 March 2008 into DATA_WYPELNIENIA. With "13/04/2008" in the same cell the same line throws, since there is no thirteenth month. The second case is at least noticeable. The first is the one that worries me, because a wrong fill-in or acceptance date looks perfectly ordinary.

The consequences reach past the constructor. I know the list page builds this row from a grid item's cells and puts it in the session under "ZL_ROW", and that the details page takes it from there. A date misread once is therefore carried along as a typed DateTime, and the later page has no text left to compare it with. The right moment to settle the interpretation is when the cells are read.

I want the caller to supply two things: a list of accepted patterns and a format provider. A culture alone would fix the day and month order in many cases, but Convert.ToDateTime is lenient and accepts many shapes, so a column with a known fixed pattern would still not be held to it. Patterns alone are not enough either, because "/" in a .NET date pattern stands for the culture's own date separator and month names also come from the culture. The two belong together.

I take an array of patterns and not a single one because four different columns feed these fields. An entry date may well be shown with a time and an acceptance date without one; whether this grid does that still has to be checked against its markup. One list such as "yyyy-MM-dd HH:mm" and "yyyy-MM-dd" covers both, and DateTime.ParseExact has an overload that tries each pattern in turn. Separate settings per column would be more precise, but they would make the call clumsy for little gain.

The alternative the code itself suggests is to switch all four reads to one hard-wired culture. I reject that because it changes what existing callers get, and nothing in these lines tells me which culture would be right for them. Setting the thread's culture around the construction is worse, since it affects everything else on that thread. An additional constructor leaves the decision with the page that owns the grid.

The existing one-argument constructor stays and delegates with null patterns and CultureInfo.CurrentCulture. In the shared helper, null patterns lead to Convert.ToDateTime with the given provider, which for the current culture is the same conversion as now. Both examples therefore behave as before for today's callers: 4 March under en-US for "03/04/2008", and a FormatException for "13/04/2008". A caller that passes null patterns with a specific culture gets lenient reading in that culture, which is a useful middle ground.

With the pattern "dd/MM/yyyy" and the invariant culture, "03/04/2008" becomes 3 April 2008 and "13/04/2008" becomes 13 April 2008, whatever the thread's culture is. Text like "2008-04-13" is refused under that pattern, even though a lenient parse might accept it. That strictness is the point of naming a pattern, and it also means stray spaces around the date are not forgiven, because I pass DateTimeStyles.None.

Strict reading makes refusals more likely, and the framework's own message does not say which of the four cells was at fault. So when patterns are given, the helper catches the FormatException and throws another of the same type that carries the cell number and its text, keeping the first as the inner exception. I leave the lenient path alone, so present callers see exactly the exceptions they see now. An empty array of patterns also ends in this error, since it matches nothing; only null means that no patterns were named.

The emptiness test stays where it is, in front of each read, so a cell with "&nbsp;" never reaches the helper and its date keeps the default with either constructor. The comment at cell 10 claims that dates are always read with the current culture, which stops being true, so it has to be reworded. The summary on the one-argument constructor should also say which reading it uses. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should build a row of 26 cells, with the GUID cells and unused dates set to "&nbsp;", and run under en-US. It should pin 4 March for the one-argument constructor and 3 April for the pattern "dd/MM/yyyy" with the invariant culture, checking each of the four date cells separately so that a wrong index is caught. It should also give two patterns and match the second, and confirm that a mismatch in cell 14 raises a FormatException whose message mentions 14. A final case should show that empty date cells stay at DateTime.MinValue when patterns are given.

@@ -7,6 +7,7 @@
 namespace GardaRia.KOLKaP.Class
 {
     using System;
+    using System.Globalization;
     using System.Security.Principal;
     using System.Data.SqlClient;
     using System.Web;
@@ -57,9 +58,53 @@
             /// <summary>
             /// Reads cells 1 to 4, 7 to 10, 12, 14, 16 and 18 to 25; cells 0, 5, 6, 11, 13, 15 and
             /// 17 are skipped. A row with fewer than 26 cells makes the indexer throw
-            /// ArgumentOutOfRangeException.
+            /// ArgumentOutOfRangeException. Dates are read leniently with the current culture.
             /// </summary>
             public ZmianaLoginuRow(TableCellCollection gridRow) 
+                : this(gridRow, null, CultureInfo.CurrentCulture)
+            {
+            }
+
+            /// <summary>
+            /// Reads the date held in one cell. Without formats the text is converted leniently;
+            /// with formats it must match one of them exactly, and the error names the cell.
+            /// </summary>
+            private static DateTime CzytajDate(TableCellCollection gridRow, int kolumna, string[] formatyDat, IFormatProvider kultura) 
+            {
+                string tekst = gridRow[kolumna].Text;
+
+                if (formatyDat == null) 
+                {
+                    return Convert.ToDateTime(tekst, kultura);
+                }
+
+                try 
+                {
+                    return DateTime.ParseExact(tekst, formatyDat, kultura, DateTimeStyles.None);
+                }
+                catch (FormatException ex) 
+                {
+                    // The framework message doesn't say which of the date cells was wrong.
+                    throw new FormatException(
+                        "Cell " + kolumna + " holds \"" + tekst + "\", which matches none of the given date formats.",
+                        ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads the same cells as the constructor above, but lets the caller say how the grid
+            /// writes its dates, so the result doesn't depend on the current culture.
+            /// </summary>
+            /// <param name="gridRow">Cells of the rendered row.</param>
+            /// <param name="formatyDat">
+            /// Accepted date formats, shared by all four date cells. Null means any text that
+            /// the culture can parse.
+            /// </param>
+            /// <param name="kultura">
+            /// Culture used to read the dates. It also decides what "/" and ":" stand for in the
+            /// formats. Null means the current culture.
+            /// </param>
+            public ZmianaLoginuRow(TableCellCollection gridRow, string[] formatyDat, IFormatProvider kultura) 
             {
                     // Only the "&nbsp;" marker counts as empty; any other non-GUID text throws
                     // FormatException.
@@ -102,23 +147,24 @@
                     if (gridRow[10].Text != "&nbsp;") 
                     {
                         // Dates come only from cells 10, 12, 14 and 16 and are parsed with the
-                        // current culture, so text that doesn't match it throws FormatException.
-                        this.DATA_WPROWADZENIA = Convert.ToDateTime(gridRow[10].Text);
+                        // given formats and culture; text that doesn't match them throws
+                        // FormatException.
+                        this.DATA_WPROWADZENIA = CzytajDate(gridRow, 10, formatyDat, kultura);
                     }
                     
                     if (gridRow[12].Text != "&nbsp;") 
                     {
-                        this.DATA_WYPELNIENIA = Convert.ToDateTime(gridRow[12].Text);
+                        this.DATA_WYPELNIENIA = CzytajDate(gridRow, 12, formatyDat, kultura);
                     }
 
                     if (gridRow[14].Text != "&nbsp;") 
                     {
-                        this.DATA_AKCEPTACJI_KJ = Convert.ToDateTime(gridRow[14].Text);
+                        this.DATA_AKCEPTACJI_KJ = CzytajDate(gridRow, 14, formatyDat, kultura);
                     }
 
                     if (gridRow[16].Text != "&nbsp;") 
                     {
-                        this.DATA_AKCEPTACJI_AK = Convert.ToDateTime(gridRow[16].Text);
+                        this.DATA_AKCEPTACJI_AK = CzytajDate(gridRow, 16, formatyDat, kultura);
                     }
 
                     if (gridRow[18].Text != "&nbsp;")
